The remaining-time text turns into a negative number of seconds once the deadline has passed, which makes no sense to a player reading a countdown. Both ways of asking for it should show zero seconds left instead. Time still remaining must read as it does today.

Both overloads of TimeLeftString pick the largest unit whose total is at least 1, starting with TotalDays, and nothing deals with a span below zero. The summary on the TimeSpan overload even states the result: a negative span fails every test and lands in the seconds branch with a negative number. The DateTime overload makes the same unit choice on _Endtime minus TimeManager.instance.Now, so it goes negative as soon as the clock moves past _Endtime. That is an ordinary state for a countdown that probably stays on screen until something refreshes it.

A span of minus 40 seconds yields -40 followed by the seconds suffix today. A deadline missed by two days is worse: TotalDays is -2, which is not at least 1, so the text is -172800 with the seconds suffix. With an _Endtime of 12:00:00 and a current time of 12:01:30, the DateTime overload gives -90. Once negative spans are treated as zero, all three read 0 with the seconds suffix.

I raise the span to System.TimeSpan.Zero before any unit is chosen, in each overload. Taking the absolute value would be wrong, because it would present time already elapsed as time still left. Returning an empty string would leave callers with a blank where they expect a number and a unit, and asking every caller to check for expiry first would scatter the same rule around. The DateTime overload does not go through the TimeSpan one, and its summary notes that it never appends the Korean suffix, so forwarding to the other overload could alter its text. Repeating the small check keeps that difference intact.

Spans of zero or more skip the new check, so their text does not change. A span between minus one second and zero already truncates to 0 and still does. The TimeSpan parameter is a value type, so reassigning it does not touch the caller's copy. The summary that promises a negative number has to change too. Tests should pin minus 40 seconds and minus two days to 0 seconds, exactly zero to 0 seconds, and one day five hours to 1 with the day suffix, with an already passed _Endtime covering the second overload.

@@ -633,11 +633,17 @@
     /// <summary>
     /// Picks the largest unit whose total is at least 1 and truncates to an integer: 1 day 5 hours
     /// gives 1 with the day suffix, 90 minutes gives 1 with the hour suffix, 40 seconds gives 40
-    /// with the seconds suffix. A negative span fails every test and ends in the seconds branch
-    /// with a negative number.
+    /// with the seconds suffix. A negative span is treated as zero, so it gives 0 with the seconds
+    /// suffix.
     /// </summary>
     public static string TimeLeftString(System.TimeSpan _time)
     {
+        // Time that has already run out counts as nothing left, never as a negative amount.
+        if (_time < System.TimeSpan.Zero)
+        {
+            _time = System.TimeSpan.Zero;
+        }
+
         string _text = string.Empty;
         if (_time.TotalDays >= 1)
         {
@@ -664,11 +670,16 @@
 
     /// <summary>
     /// Same unit choice as the TimeSpan overload, measured from TimeManager.instance.Now to
-    /// _Endtime, but it never appends the Korean suffix.
+    /// _Endtime, but it never appends the Korean suffix. An _Endtime that has already passed gives
+    /// 0 with the seconds suffix.
     /// </summary>
     public static string TimeLeftString(System.DateTime _Endtime)
     {
         System.TimeSpan time = _Endtime - TimeManager.instance.Now;
+        if (time < System.TimeSpan.Zero)
+        {
+            time = System.TimeSpan.Zero;
+        }
 
         string _text = string.Empty;
         if (time.TotalDays >= 1)
